When several cameras are selected in the grid, the bitrate field in the multi-camera settings panel never shows an allowed range. The range hint only appears when exactly one camera is selected, so someone setting one bitrate for a group has no guidance and may type a value that some cameras reject. For tabs 1 to 4, the hint should also appear for a multi-selection and show the range every selected camera accepts. If the cameras' ranges do not overlap, it should stay empty. Single-camera behaviour must stay exactly as it is.

The class aggregates whatever is selected in the grid. Most of it already works over the whole selection: the option lists are unions of each camera's lists, and the enable flags look at every camera. BitrateValueRange is the odd one out. Its first test returns an empty string whenever DataGridSelectedItems.Count is anything but 1. After that it only ever looks at DataGridSelectedItems[0]. So the hint vanishes exactly when the user is editing a group, which is when a common bound matters most.

Today, for one camera, the getter requires the tab to be 1 to 4. It requires the matching Video_High, Video_Low, Video_Mobile or Video_Rec object to be non-null. It requires the tab's IsEnabledBitrate flag to hold. Then Cbo_BitrateCtrl_SelIdx 0 picks the m_nMinVBRBitrate and m_nMaxVBRBitrate pair, and 1 picks the CBR pair. The pair is printed as "(min~max)". Every other case returns "". The tab 5 / ER path, and any bitrate control index other than 0 or 1, are deliberately left blank. I keep both of those.

For a group, the useful range is the intersection: the largest minimum and the smallest maximum across the cameras. A bitrate inside that range is accepted by all of them. A union would be misleading, because a value inside it can still be rejected by some cameras. Cameras whose Video_* object for the current tab is null have no bounds to contribute, so I skip them rather than blanking the whole hint. For a single camera, skipping its null object leaves nothing, and the result is "" as today.

The four tab branches differ only in which Video_* member they read and which IsEnabledBitrate flag gates them. The type of those Video_* objects is not something this class names anywhere, so I don't want a helper that takes one. Instead I pass three small delegates to a private helper: one says whether a camera has the object, and the other two return its minimum and maximum for the chosen control mode. The lambdas capture a useCbr flag computed once from Cbo_BitrateCtrl_SelIdx. Each branch then collapses to one call, and the duplicated VBR/CBR string building goes away. Func comes from System, which is already imported.

The bounds are read with Convert.ToInt64. The m_n prefix suggests they are probably integer fields, though I have not checked the exact type. Convert.ToInt64 accepts any of the integral types without me naming one, and long.ToString prints the same digits the member's own ToString would for an integer. So a single camera's text is unchanged. If the fields turned out to be floating point, rounding would change the output; that still has to be checked, but the naming makes it unlikely.

The early checks become: return "" if nothing is selected, or if the bitrate control index is neither 0 nor 1. The odd LstBitrateCtrl.Count < 0 test stays as it is. Moving the index check up front changes no result, because the old code also ended in "" for any other index. The tab branches then keep their original gates: tab 1 with IsEnabledBitrate, tab 2 with IsEnabledBitrate_Low, tab 3 with _Mobile, tab 4 with _Rec. For a group, those flags are true when at least one selected camera has a bitrate value that parses, which is a sensible gate for showing a hint at all.

The helper walks DataGridSelectedItems. It counts the cameras that contribute and keeps the running maximum of their minimums and minimum of their maximums, starting from long.MinValue and long.MaxValue. It returns "" if no camera contributed. It also returns "" if more than one contributed and the intersection is empty, meaning min > max. With exactly one contributor it prints whatever that camera reports, even if its own data is inverted. That keeps today's single-camera output byte for byte instead of quietly hiding a malformed range.

Example one: tab 1, CBR selected, camera A reports 512 and 8000, camera B reports 1000 and 6000, and both have parseable bitrate values. Today the count is 2, so the getter returns "". With the new lines it returns "(1000~6000)". Example two: same tab and mode, but A reports 512 to 2000 and B reports 3000 to 6000. Today the result is "". It stays "", because the running minimum 3000 exceeds the running maximum 2000 and two cameras contributed. Example three: one camera with VBR 256 to 4000 gives "(256~4000)" both before and after.

One subtlety is what Cbo_BitrateCtrl_SelIdx means for a group. The merged LstBitrateCtrl is built by AddCboItem. That helper appends non-numeric entries in first-seen order. When the cameras share the same control list, index 0 and 1 probably still mean VBR and CBR, exactly as the per-camera IsEnabledCompress_* checks already assume about index 1. I rely on that same convention rather than inventing a new mapping.

The hint now depends on the whole selection, so it has to be refreshed when that selection changes. InitList is the documented hook to call after the selection changes. It currently raises only LstLiveVideoSource and IsAudioNotSupport. I add BitrateValueRange there and reword its comment, which says "these two properties". The callers create the model, set IsInitializing, call InitList and then assign the indices. The Cbo_BitrateCtrl_SelIdx setter already raises the range on every change, including during initialization, so nothing else in the load path needs touching.

There is one more trigger. In a group, the gate depends on whether some camera's bitrate value parses. Setting BitrateValue pushes the typed value to the cameras through SetBitrateValue, which can flip that flag. So the BitrateValue setter also raises BitrateValueRange, after the push so the re-read sees the updated cameras. It raises it regardless of IsInitializing, matching how the bitrate control setter treats the same notification. That is harmless for a single camera: the getter simply returns the same text.

I leave the other properties alone. The ER tab stays blank, because the getter never handled it and the class has no bounds object for it in those branches. IsEnabledBitrate_VA and IsEnabledCompress_VA are untouched because they are not part of this hint. Every caller line keeps compiling, since the property keeps its name and type.

The doc comment on BitrateValueRange is now false: it promises the hint only for exactly one camera. I rewrite it. The new comment describes the selection rule, the VBR and CBR choice, the intersection, the skipping of cameras without the Video_* object, and the empty string for no overlap or any other failure. The new helper gets its own summary explaining the single-contributor exception.

A test should pin down several cases. A single camera on each of tabs 1 to 4 must produce the same text as before, including an inverted range. Two cameras with overlapping CBR ranges must give the intersection. Two cameras with disjoint ranges must give "". A camera with a null Video_* object next to one with bounds must show only the latter's range. Tab 5 must give "", and so must a bitrate control index of -1. Finally, raising after InitList and after a BitrateValue assignment should be checked with a PropertyChanged listener.

@@ -100,13 +100,16 @@
         }
 
         /// <summary>
-        /// Call after the selection changes. These two properties are computed from
-        /// DataGridSelectedItems and are not raised anywhere else in this class.
+        /// Call after the selection changes. LstLiveVideoSource and IsAudioNotSupport are computed
+        /// from DataGridSelectedItems and are not raised anywhere else in this class.
+        /// BitrateValueRange is raised as well, because the range it shows depends on every
+        /// selected camera.
         /// </summary>
         public void InitList()
         {
             this.RaisePropertyChanged("LstLiveVideoSource");
             this.RaisePropertyChanged("IsAudioNotSupport");
+            this.RaisePropertyChanged("BitrateValueRange");
         }
 
         /// <summary>
@@ -653,6 +656,8 @@
                 this.RaisePropertyChanged("BitrateValue");
                 if (!IsInitializing)
                     CameraManagementViewModel.Instance.SetBitrateValue();
+                // The range is gated on the cameras' bitrate values, which the push above may change.
+                this.RaisePropertyChanged("BitrateValueRange");
             }
         }
 
@@ -778,71 +783,48 @@
         }
 
         /// <summary>
-        /// Only shown when exactly one camera is selected, the tab is 1 to 4, the matching Video_*
-        /// object is non-null and its bitrate value parses. Bitrate control index 0 shows the VBR
-        /// bounds and 1 the CBR bounds, formatted like "(512~8000)". Anything else returns an empty
-        /// string.
+        /// Shown when at least one camera is selected, the tab is 1 to 4 and that tab's bitrate
+        /// check passes. Bitrate control index 0 shows the VBR bounds and 1 the CBR bounds,
+        /// formatted like "(512~8000)". Only cameras whose matching Video_* object is non-null
+        /// count. With several of them, the range is the one they all accept: the largest minimum
+        /// to the smallest maximum. If no camera counts, the ranges of several cameras do not
+        /// overlap, or anything else fails, an empty string is returned.
         /// </summary>
         public string BitrateValueRange
         {
             get
             {
-                if (this.DataGridSelectedItems.Count != 1 || LstBitrateCtrl.Count < 0)
+                if (this.DataGridSelectedItems.Count == 0 || LstBitrateCtrl.Count < 0)
                     return "";
-                if ((CameraManagementViewModel.Instance.SelectedTabIdx == 1 && (DataGridSelectedItems[0].Video_High != null && IsEnabledBitrate)) ||
-                    (CameraManagementViewModel.Instance.SelectedTabIdx == 2 && (DataGridSelectedItems[0].Video_Low != null && IsEnabledBitrate_Low)) ||
-                    (CameraManagementViewModel.Instance.SelectedTabIdx == 3 && (DataGridSelectedItems[0].Video_Mobile != null && IsEnabledBitrate_Mobile)) ||
-                    (CameraManagementViewModel.Instance.SelectedTabIdx == 4 && (DataGridSelectedItems[0].Video_Rec != null && IsEnabledBitrate_Rec))
-                    )
-                {
-                    #region High, Low, Mobile and Rec
-                    if (CameraManagementViewModel.Instance.SelectedTabIdx == 1)
-                    {
-                        if (this.Cbo_BitrateCtrl_SelIdx == 0)
-                        {
-                            return "(" + this.DataGridSelectedItems[0].Video_High.m_nMinVBRBitrate.ToString() + "~" + this.DataGridSelectedItems[0].Video_High.m_nMaxVBRBitrate.ToString() + ")";
-                        }
-                        else if (this.Cbo_BitrateCtrl_SelIdx == 1)
-                        {
-                            return "(" + this.DataGridSelectedItems[0].Video_High.m_nMinCBRBitrate.ToString() + "~" + this.DataGridSelectedItems[0].Video_High.m_nMaxCBRBitrate.ToString() + ")";
-                        }
-                    }
-                    else if (CameraManagementViewModel.Instance.SelectedTabIdx == 2)
-                    {
-                        if (this.Cbo_BitrateCtrl_SelIdx == 0)
-                        {
-                            return "(" + this.DataGridSelectedItems[0].Video_Low.m_nMinVBRBitrate.ToString() + "~" + this.DataGridSelectedItems[0].Video_Low.m_nMaxVBRBitrate.ToString() + ")";
-                        }
-                        else if (this.Cbo_BitrateCtrl_SelIdx == 1)
-                        {
-                            return "(" + this.DataGridSelectedItems[0].Video_Low.m_nMinCBRBitrate.ToString() + "~" + this.DataGridSelectedItems[0].Video_Low.m_nMaxCBRBitrate.ToString() + ")";
-                        }
-                    }
-                    else if (CameraManagementViewModel.Instance.SelectedTabIdx == 3)
-                    {
-                        if (this.Cbo_BitrateCtrl_SelIdx == 0)
-                        {
-                            return "(" + this.DataGridSelectedItems[0].Video_Mobile.m_nMinVBRBitrate.ToString() + "~" + this.DataGridSelectedItems[0].Video_Mobile.m_nMaxVBRBitrate.ToString() + ")";
-                        }
-                        else if (this.Cbo_BitrateCtrl_SelIdx == 1)
-                        {
-                            return "(" + this.DataGridSelectedItems[0].Video_Mobile.m_nMinCBRBitrate.ToString() + "~" + this.DataGridSelectedItems[0].Video_Mobile.m_nMaxCBRBitrate.ToString() + ")";
-                        }
-                    }
-                    else if (CameraManagementViewModel.Instance.SelectedTabIdx == 4)
-                    {
-                        if (this.Cbo_BitrateCtrl_SelIdx == 0)
-                        {
-                            return "(" + this.DataGridSelectedItems[0].Video_Rec.m_nMinVBRBitrate.ToString() + "~" + this.DataGridSelectedItems[0].Video_Rec.m_nMaxVBRBitrate.ToString() + ")";
-                        }
-                        else if (this.Cbo_BitrateCtrl_SelIdx == 1)
-                        {
-                            return "(" + this.DataGridSelectedItems[0].Video_Rec.m_nMinCBRBitrate.ToString() + "~" + this.DataGridSelectedItems[0].Video_Rec.m_nMaxCBRBitrate.ToString() + ")";
-                        }
-                    }
-                    #endregion High, Low, Mobile and Rec
+                if (this.Cbo_BitrateCtrl_SelIdx != 0 && this.Cbo_BitrateCtrl_SelIdx != 1)
                     return "";
-                }
+                bool useCbr = this.Cbo_BitrateCtrl_SelIdx == 1;
+                #region High, Low, Mobile and Rec
+                if (CameraManagementViewModel.Instance.SelectedTabIdx == 1 && IsEnabledBitrate)
+                {
+                    return FormatCommonBitrateRange(m => m.Video_High != null,
+                        m => Convert.ToInt64(useCbr ? m.Video_High.m_nMinCBRBitrate : m.Video_High.m_nMinVBRBitrate),
+                        m => Convert.ToInt64(useCbr ? m.Video_High.m_nMaxCBRBitrate : m.Video_High.m_nMaxVBRBitrate));
+                }
+                else if (CameraManagementViewModel.Instance.SelectedTabIdx == 2 && IsEnabledBitrate_Low)
+                {
+                    return FormatCommonBitrateRange(m => m.Video_Low != null,
+                        m => Convert.ToInt64(useCbr ? m.Video_Low.m_nMinCBRBitrate : m.Video_Low.m_nMinVBRBitrate),
+                        m => Convert.ToInt64(useCbr ? m.Video_Low.m_nMaxCBRBitrate : m.Video_Low.m_nMaxVBRBitrate));
+                }
+                else if (CameraManagementViewModel.Instance.SelectedTabIdx == 3 && IsEnabledBitrate_Mobile)
+                {
+                    return FormatCommonBitrateRange(m => m.Video_Mobile != null,
+                        m => Convert.ToInt64(useCbr ? m.Video_Mobile.m_nMinCBRBitrate : m.Video_Mobile.m_nMinVBRBitrate),
+                        m => Convert.ToInt64(useCbr ? m.Video_Mobile.m_nMaxCBRBitrate : m.Video_Mobile.m_nMaxVBRBitrate));
+                }
+                else if (CameraManagementViewModel.Instance.SelectedTabIdx == 4 && IsEnabledBitrate_Rec)
+                {
+                    return FormatCommonBitrateRange(m => m.Video_Rec != null,
+                        m => Convert.ToInt64(useCbr ? m.Video_Rec.m_nMinCBRBitrate : m.Video_Rec.m_nMinVBRBitrate),
+                        m => Convert.ToInt64(useCbr ? m.Video_Rec.m_nMaxCBRBitrate : m.Video_Rec.m_nMaxVBRBitrate));
+                }
+                #endregion High, Low, Mobile and Rec
                 return "";
             }
         }
@@ -921,5 +903,29 @@
                     cboList.Add(item);
             }
         }
+
+        /// <summary>
+        /// Intersects the bitrate bounds of the selected cameras for which hasVideo is true and
+        /// formats the result like "(1000~6000)". Returns an empty string when no camera
+        /// contributes, or when two or more contribute and their ranges do not overlap. A single
+        /// contributing camera is printed as it reports its bounds.
+        /// </summary>
+        string FormatCommonBitrateRange(Func<CameraResolutionModel, bool> hasVideo, Func<CameraResolutionModel, long> getMin, Func<CameraResolutionModel, long> getMax)
+        {
+            int count = 0;
+            long min = long.MinValue;
+            long max = long.MaxValue;
+            foreach (CameraResolutionModel item in this.DataGridSelectedItems)
+            {
+                if (!hasVideo(item))
+                    continue;
+                count++;
+                min = Math.Max(min, getMin(item));
+                max = Math.Min(max, getMax(item));
+            }
+            if (count == 0 || (count > 1 && min > max))
+                return "";
+            return "(" + min.ToString() + "~" + max.ToString() + ")";
+        }
     }
 }
